Every bed puts its sleeper at the same fixed distance from the middle, and every ground-style spot shifts them forward by the same fixed amount. Those numbers suit one size of furniture, so a longer bed or smaller mat leaves the body misplaced. Let each prototype set both distances next to its lying animations, with existing prototypes keeping today's placement.

SelectLiePosition decides where a player lies, and both of its branches rest on a literal. When LieNormal is not Sleep, the two candidate ends sit 0.65 along the entity's right axis on either side of beginning, and the one nearer the player wins. When it is Sleep, the position moves 0.545 along the entity's forward axis. The facet already lets a prototype pick its animations through LieNormal and LieMirrored, but nothing there describes the size of the furniture. A bed model longer or shorter than the one these numbers were tuned for therefore gets a misplaced sleeper, and the only remedy is to alter a constant that every other bed shares.

I want two public fields on Facet beside the animation ones: BedEndDistance, defaulting to 0.65f, and GroundForwardOffset, defaulting to 0.545f. Deriving the distance from the object's bounds is tempting, since the method's own comment says the ground spot starts from the bounds centre. But bounds include whatever the model carries, such as a headboard or hanging cloth, and they would shift beds that look right today. An explicit value with the old number as its default moves nothing until someone sets it. Two fields are clearer than one shared distance, because they act along different axes and from different starting points.

Take an unrotated bed at the origin with its right axis along +X and a player at (2, 0, 0). At present endA is (0.65, 0, 0), endB is (-0.65, 0, 0), and endA is chosen. With BedEndDistance at 0.9 the ends become (0.9, 0, 0) and (-0.9, 0, 0), endA is still chosen, and the sleeper lies 0.25 further out. For a ground spot facing +Z, the forward shift is (0, 0, 0.545) today and becomes (0, 0, 0.3) if the prototype asks for 0.3.

The choice of end does not depend on the size of a positive distance, because the ends stay symmetric around beginning and the comparison only asks which side the player is on. Zero makes the ends coincide, so the strict less-than always falls through to the endB branch, and a negative value swaps the ends. I will state in the field's comment that it should be positive rather than clamp it, as the other facet fields are taken as given. The ground offset can sensibly be zero or negative, so it needs no such remark. The method's summary quotes both literals and has to name the fields instead.

WuLieInBed takes the offset from SelectLiePosition and hands the stored value to Enter, so the chosen pose travels with the update and that class needs no change. Facet fields are probably filled from prototype data by name, with missing ones left at their initial values; that still has to be checked against the loader. Tests should pin the default offsets for both styles, a custom distance from each side of a bed, and that each field affects only its own branch.

@@ -32,6 +32,19 @@
 			public AnimatorNameHash LieMirrored = AnimatorNameHash.BedMirrored;
 			
 			/// <summary>
+			/// Distance from the entity position to each of the two lying ends, measured along the
+			/// bed's right axis. Should be positive; a negative value swaps the ends. Not used when
+			/// LieNormal is Sleep.
+			/// </summary>
+			public float BedEndDistance = 0.65f;
+			
+			/// <summary>
+			/// How far the lying spot is moved from the bounds centre along the entity's forward
+			/// axis. Used only when LieNormal is Sleep.
+			/// </summary>
+			public float GroundForwardOffset = 0.545f;
+			
+			/// <summary>
 			/// Every entity built from this prototype gets its own new BedModule.
 			/// </summary>
 			public override void SetupInstance(Entity newObject)
@@ -303,11 +316,11 @@
 		}
 		
 		/// <summary>
-		/// For a bed, two ends lie 0.65 along the bed's right axis on either side of the entity
-		/// position, and the one nearer the player is used. The far end adds 180 yaw, and both then
-		/// add 90, so a player nearest endB gets yaw +270. When LieNormal is Sleep, the spot is the
-		/// bounds centre moved 0.545 forward, and it is never mirrored. The result is converted to
-		/// bed-local data.
+		/// For a bed, two ends lie Facet.BedEndDistance along the bed's right axis on either side of
+		/// the entity position, and the one nearer the player is used. The far end adds 180 yaw, and
+		/// both then add 90, so a player nearest endB gets yaw +270. When LieNormal is Sleep, the
+		/// spot is the bounds centre moved forward by Facet.GroundForwardOffset, and it is never
+		/// mirrored. The result is converted to bed-local data.
 		/// </summary>
 		public void SelectLiePosition(
 			Player      player,
@@ -324,8 +337,9 @@
 			var beginning        = Entity.EGlobalPosition;
 			var facet = Entity.Prototype.GetFacet<Facet>();
 			if (facet.LieNormal != AnimatorNameHash.Sleep) { // it's a bed
-				var endA = beginning + Entity.Transform.right * 0.65f;
-				var endB = beginning - Entity.Transform.right * 0.65f;
+				var endOffset = Entity.Transform.right * facet.BedEndDistance;
+				var endA = beginning + endOffset;
+				var endB = beginning - endOffset;
 				if ((player.EGlobalPosition - endA).sqrMagnitude < (player.EGlobalPosition - endB).sqrMagnitude) {
 					position = endA;
 				}
@@ -338,7 +352,7 @@
 				mirrored        = IsLyingMirrored(player, Entity);
 			}
 			else {
-				position += Entity.Transform.forward * 0.545f;
+				position += Entity.Transform.forward * facet.GroundForwardOffset;
 				mirrored = false;
 			}
 			TransformHelper.GetLocalTransformData(
